The attribute editor lets a user store an attribute as long as a name is entered, even when the type-specific settings make no sense. A numeric attribute can be saved with a minimum above its maximum, and a select attribute can be saved with no list values, so it offers nothing to choose from. Storing should only be possible when the settings of the chosen type are consistent.

Today `CanStore` is just `!this.nameLegalEntityControl.IsDefaultEmpty`. It looks at nothing besides the name. The edit form hands `() => _editControl.CanStore` to `SetContent` as its store predicate, so this expression alone decides whether the user may store. The type panels for Numeric and Select have their own inputs: `numericMinControl`, `numericMaxControl` and the list-values text behind `selectListValuesLegalEntitySwitchControl`. None of them affects that decision.

The obvious places to enforce this would be `ValidateItem` or `FillControlsToItem`. But `ValidateItem` only calls the base, and `FillControlsToItem` has already written the values into `_model` by the time it validates. Rejecting there would be too late, and silently swapping min and max would hide the user's mistake. Extending `CanStore` keeps the store action disabled until the input is valid, which fits how the form already uses it. I put the type rules in a small private helper, so `CanStore` stays a readable one-liner and the rules sit in one place.

The helper reads the type the same way `DoUpdateUI` does, with `GetValue<ShopArticleAttribute>().GetValueOrDefault()`. It checks only the selected type, because `DoUpdateUI` shows just that type's panel. Values left in a hidden panel, such as an inverted range from before the user switched to Text, must not block storing something the user cannot see. For Numeric the rule is min less than or equal to max, so equal bounds stay allowed as a fixed value. For Select I reuse `IsDefaultEmpty` on the list-values switch, the same test the name uses. Every other type, including whatever the enum default is when nothing is selected, adds no condition.

Some examples. A Numeric attribute with a name, min 10 and max 5 gives true today and false afterwards. With min 5 and max 5 it gives true in both cases. A Text attribute with the same stale 10/5 in the hidden numeric panel stays storable. A Select attribute whose list values are empty goes from true to false.

Refreshing is partly covered already. The list-values switch is wired to the same text-changed handler as the name, and the type box also triggers `notifyNeedUpdateUI`. Changes to the numeric spin controls probably do not request a UI update on their own, so it still has to be checked whether the form re-evaluates the predicate right after them. Either way, the predicate is asked at store time, so an inverted range cannot be saved. I also update the summary on `CanStore`, since it currently says the name is the only condition. A test should cover three things: an inverted range blocks only for Numeric, an empty list blocks only for Select, and equal bounds pass.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Storing is allowed only when the name switch does not report IsDefaultEmpty.
-        /// </summary>
-        public bool CanStore => !this.nameLegalEntityControl.IsDefaultEmpty;
+        /// Storing is allowed only when the name switch does not report IsDefaultEmpty and the
+        /// settings of the selected type are consistent (see hasValidTypeSettings).
+        /// </summary>
+        public bool CanStore => !this.nameLegalEntityControl.IsDefaultEmpty && this.hasValidTypeSettings();
 
         #endregion Public Methods
         #region Private Methods
@@ -189,6 +190,28 @@
         {
             this.NotifyNeedUpdateUI();
             this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Checks only the settings of the selected type, so stale values in hidden panels never
+        /// block storing. A numeric attribute needs a minimum not above its maximum, and a select
+        /// attribute needs list values that the switch does not report as IsDefaultEmpty.
+        /// </summary>
+        private bool hasValidTypeSettings()
+        {
+            var type = this.typeComboBox.GetValue<ShopArticleAttribute>().GetValueOrDefault();
+
+            switch (type)
+            {
+                case ShopArticleAttribute.Numeric:
+                    return this.numericMinControl.Value <= this.numericMaxControl.Value;
+
+                case ShopArticleAttribute.Select:
+                    return !this.selectListValuesLegalEntitySwitchControl.IsDefaultEmpty;
+
+                default:
+                    return true;
+            }
         }
 
         #endregion Private Methods
